The progress window places itself over its client control, and reveals its content, only when its own size changes. If the form already has the height it is asked to take, the content stays hidden and the user sees a window with nothing in it. If the client control or the form that holds it moves or is resized during a long transfer, the progress window stays behind at the old spot. It should always show its content, centred, when it opens, and stay centred over the client control for as long as it is open.

The placement of this window hangs on a single event. The constructor sets Picture.Visible to false and then assigns Height, trusting that the change of height raises Resize. MessageBox_Resize is the one place that calls MessageBox.CenterInClient and turns Picture.Visible back on. The comments state that dependency plainly, including the condition that only a changed height raises Resize.

That condition is the first fault. Take a view whose Height is 200, so the constructor asks for 205. If the form is some other height beforehand, Resize fires, the form is centred and the view appears. If the form is already 205 tall, the assignment changes nothing, no Resize comes, and the view stays hidden with the form uncentred. Whether that happens depends on a coincidence between two sizes, which a small change to the view's layout could bring about.

The second fault is that the window only looks at itself. Suppose the client fills 800 by 600 at screen position 100, 100 and the progress window is 400 wide. Assuming CenterInClient does plain centring, the window's left edge lands at 300. If the client's form then moves so that the client starts at 500, the present code leaves the window at 300, since its own size has not changed. With the new handlers the move leads to another centring and the left edge becomes 700.

I considered calling the centring code once more at the end of the constructor. That would cure the hidden view, but it would still fix the position at construction time, and the client could move before the window is shown. Load is a better moment: it comes when the window is about to appear, whatever its size did earlier. So Load centres the form and reveals the view, and the Resize path keeps doing the same through the shared CenterOverClient. In the ordinary case both run, and the second run simply arrives at the same place.

To follow the client I could lean on the 100 ms timer and centre on every tick, but that repeats work ten times a second and would lag behind a move. The client's own Move and Resize events say exactly when something changed. They are not enough alone, though: a child control raises no Move when its form is dragged, because its position inside its parent is the same. I therefore listen to Move on the form from FindForm as well. If the client is itself a form, FindForm gives that same form and a move centres twice, which is harmless.

The subscriptions need a clear end. The client normally outlives the progress window, so handlers left on it would keep the closed window reachable and keep moving it. I attach in Load and detach in FormClosed, which fits a window that can be shown as a dialog and closed without being disposed. I know that CustomList closes it by posting Close through BeginInvoke, and that route ends in FormClosed like any other. Dispose detaches too, for a window that is disposed while still open, and detaching twice does no harm.

The holding form is kept in a field instead of being looked up again when detaching. If the client were moved to another parent in the meantime, a second FindForm could return a different form and the first would keep its handler. After detaching, the field goes back to null.

Minimising needs care. Windows parks a minimised form far off the screen, and that arrives as an ordinary Move. Centring on it would send the progress window off the screen as well, so Client_BoundsChanged does nothing while the holding form is minimised. Restoring the form raises Move again, and the window is centred then. I keep this check out of CenterOverClient on purpose: Load must reveal the view even if the client happens to be minimised at that moment.

Some limits remain. A container between the client and its form could shift without either of them raising Move, and I leave that alone because it would mean watching the whole parent chain. I also tolerate a null client when attaching and detaching, since I have not checked whether CenterInClient accepts one and the new code should not add a failure of its own. The constructor's signature and the public members stay as they are, so callers need no change.

A test should build the window so that its height already matches the wanted one, show it, and check that Picture.Visible is true. Another should move the form holding the client and check that the progress window moves by the same amount, then resize the client and check the centre. A third should minimise the holding form and check that the window does not move. A last one should close the window, move the client, and check that the closed window's Location is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows a borderless progress window that hosts a ProgressMsgBox view as its Picture and forwards
  * key presses, progress values and the current region to it. The caller supplies a tick handler,
- * which the form's 100 ms timer runs from construction on. The view stays hidden until a Resize
- * centres the form over the client control.
+ * which the form's 100 ms timer runs from construction on. The view stays hidden until the form
+ * is centred over the client control. While it is open, the form follows that control as it moves
+ * or changes size.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,8 @@
         public ProgressMsgBox progressMsgBoxView;
 
         private Control _client;
+        // The form that holds _client, while this window follows it. Null otherwise.
+        private Form _clientForm;
 
         private void ProgressMessageBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
@@ -38,13 +41,16 @@
             // runs.
             this.timerProgress.Tick += timerTick;
 
-            // The view stays hidden until MessageBox_Resize has centred the form over _client.
+            // The view stays hidden until CenterOverClient has centred the form over _client.
             Picture.Visible = false;
 
             this.progressMsgBoxView.ShowTransferComponents(showTransferComponents);
 
+            this.Load += new EventHandler(this.ProgressMessageBox_Load);
+            this.FormClosed += new FormClosedEventHandler(this.ProgressMessageBox_FormClosed);
+
             // The form is borderless, so its height is the view's height plus a 5-pixel margin. A
-            // changed height raises Resize.
+            // changed height raises Resize. An unchanged one does not, so Load centres as well.
             Height = (int)this.progressMsgBoxView.Height + 5;
         }
 
@@ -56,6 +62,7 @@
 		{
 			if( disposing )
 			{
+				UnfollowClient();
 				if(components != null)
 				{
                 	components.Dispose();
@@ -119,6 +126,53 @@
         private void MessageBox_Resize(object sender, System.EventArgs e)
         {
             // Centring again on every resize keeps the form over _client after each height change.
+            CenterOverClient();
+        }
+
+        private void ProgressMessageBox_Load(object sender, System.EventArgs e)
+        {
+            CenterOverClient();
+
+            if (_client == null)
+                return;
+            _client.Move += new EventHandler(this.Client_BoundsChanged);
+            _client.Resize += new EventHandler(this.Client_BoundsChanged);
+
+            // A child control raises no Move when its form moves, so the form is watched too.
+            _clientForm = _client.FindForm();
+            if (_clientForm != null)
+                _clientForm.Move += new EventHandler(this.Client_BoundsChanged);
+        }
+
+        private void ProgressMessageBox_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            UnfollowClient();
+        }
+
+        private void Client_BoundsChanged(object sender, System.EventArgs e)
+        {
+            // A minimised form lies off the screen. It raises Move again when it is restored.
+            if (_clientForm != null && _clientForm.WindowState == FormWindowState.Minimized)
+                return;
+            CenterOverClient();
+        }
+
+        private void UnfollowClient()
+        {
+            if (_client != null)
+            {
+                _client.Move -= new EventHandler(this.Client_BoundsChanged);
+                _client.Resize -= new EventHandler(this.Client_BoundsChanged);
+            }
+            if (_clientForm != null)
+            {
+                _clientForm.Move -= new EventHandler(this.Client_BoundsChanged);
+                _clientForm = null;
+            }
+        }
+
+        private void CenterOverClient()
+        {
             MessageBox.CenterInClient(this, _client);
             Picture.Visible = true;
         }
